The timing of the opponent's active reveal is fixed in code. The first-turn FX flag always flips five seconds later, and the reveal sound always starts in the same call that starts the card's reveal, so neither can be lined up with the animation. Let designers tune both delays per slot in the Unity inspector. Slots nobody has tuned must behave exactly as they do today.

The pacing of the opponent's reveal is baked in at two points. IE_DelayHexTurnFlagFlip waits on a literal 5f before it sets _hasOpponentFirstTurnPlayed, and the cardReveal sound is played straight after the slot mover is told to reveal the card and ShowMaxHealth is called. The mover's reveal is probably an animation that takes some time, so a sound that belongs to the moment the card turns over can only ever land at its start. Changing either timing means changing code, which is a poor fit for something that is tuned by eye and ear.

I want two private serialized floats on this controller: firstTurnFlagDelay, starting at 5, and revealSoundDelay, starting at 0. Serialized fields suit this better than constants, because constants would still need a recompile for every try. Extra parameters on Reveal would push presentation details onto its callers and would not match the method it overrides. The slot is also attached at runtime through AddComponent with this type, and a component made that way takes the field initialisers, so it gets 5 and 0 without any setup. Existing scene objects that have no stored value for the new fields take the same initialisers.

With the defaults, the flag coroutine waits 5 seconds as it does now. A revealSoundDelay of 0 takes the direct branch, so the sound plays inside Reveal itself, exactly as at present. I keep that branch on purpose: sending a zero delay through a coroutine would still push the sound to a later frame, which is a small but real change for untouched slots. If a designer sets 0.4, the present code has nowhere to put that number and plays at 0 seconds, whereas the new code starts a coroutine and plays about 0.4 seconds later. Likewise, a firstTurnFlagDelay of 3 flips the flag after 3 seconds instead of 5. A negative sound delay fails the greater-than-zero check and plays at once, which is a sensible reading of it.

I considered holding back ShowMaxHealth by the same amount, but it stays immediate. It shows full health, so running it late could cover a value that changed during the wait. The sound carries no such state and does not even need the card. The delayed path looks up MatchAudioCollection.instance again after the wait through the same null-conditional call, so an audio collection that has gone null in the meantime is simply skipped. WaitForSeconds follows the time scale, so both delays stretch or shrink together if that changes.

Two comments state five seconds as a fact, the file header and the one beside the flag, and both need rewording once the value can vary. A play-mode test should pin that a freshly added component plays the reveal sound during the Reveal call and has the flag still unset shortly before five seconds and set shortly after. A second case with a positive sound delay should find no sound during the call and exactly one once the delay has passed.

@@ -2,13 +2,20 @@
  * Runs the opponent's active slot, which reports itself hidden until Reveal or
  * ForceRevealOpponentActive sets isRevealedToLocalPlayer. Gained cards keep their interactions
  * disabled. Reveal speeds up the music and schedules its reset, runs board effects, sets an FX
- * flag five seconds later, has the slot mover reveal the card, shows full health and plays a
- * reveal sound. Gain audio depends on whether the card came from the bench or the hand.
+ * flag after a tunable delay (five seconds by default), has the slot mover reveal the card, shows
+ * full health and plays a reveal sound, at once unless a sound delay is set in the inspector.
+ * Gain audio depends on whether the card came from the bench or the hand.
  */
 using System.Collections;
 using UnityEngine;
 
 public class OpponentActiveController : BaseActiveController {
+    [Tooltip("Seconds between the reveal and the FX flag that marks the opponent's first turn as played.")]
+    [SerializeField] private float firstTurnFlagDelay = 5f;
+
+    [Tooltip("Seconds between the start of the reveal and its sound. Zero plays the sound at once.")]
+    [SerializeField] private float revealSoundDelay = 0f;
+
     private bool isRevealedToLocalPlayer = false;
 
     public override bool IsActiveSpotRevealed() {
@@ -41,9 +48,18 @@
         return true;
     }
 
+    private void PlayRevealSound() {
+        MatchAudioCollection.instance?.Play(MatchAudioCollection.instance.cardReveal);
+    }
+
+    IEnumerator IE_PlayRevealSoundAfterDelay() {
+        yield return new WaitForSeconds(revealSoundDelay);
+        PlayRevealSound();
+    }
+
     IEnumerator IE_DelayHexTurnFlagFlip() {
-        yield return new WaitForSeconds(5f);
-        // Set five seconds after the reveal, not at the moment of the reveal.
+        yield return new WaitForSeconds(firstTurnFlagDelay);
+        // Set firstTurnFlagDelay seconds after the reveal, not at the moment of the reveal.
         FXManager.instance._hasOpponentFirstTurnPlayed = true;
     }
 
@@ -61,7 +77,12 @@
 
         card.health.ShowMaxHealth();
         
-        MatchAudioCollection.instance?.Play(MatchAudioCollection.instance.cardReveal);
+        // Without a delay the sound plays in this call rather than a frame later.
+        if (revealSoundDelay > 0f) {
+            StartCoroutine(IE_PlayRevealSoundAfterDelay());
+        } else {
+            PlayRevealSound();
+        }
     }
 
     protected override void InitiatePlayerSpecificCardGainAudio(Card3D gainedCard) {
